Storing one month's attendance statistics means the caller must already know whether a row for them exists. Updating a missing row probably just reports 0 and stores nothing, and adding is a separate call, so every caller has to work out the choice itself.

I want a single call that stores a record either way: change the existing row, or create one if the update reports none. It should return the result of the last write it made. I also want the same for a whole list of records, returning how many were stored. The existing insert, add and update calls must behave as they do today.

Today update and Add are two separate calls, each tied to its own procedure. update hands its parameters to proc_updatekq and returns whatever int ExcuteNonQuery yields; Add does the same with proc_insertkq. Neither looks at the other's result. The knowledge that a month's record is missing is therefore available only as a return value, and it is up to each caller to read it and act on it.

That matters because the failure is quiet. If no row matches, update most likely returns 0 and raises nothing, so a caller that ignores the int believes the statistics are stored. One form in the program already calls both update(kq) and Add(kq), which suggests the choice between them is being made outside the data class. I think the decision belongs beside the two calls, where the meaning of the result can be written down once.

The simplest shape is a method Save that calls update first and calls Add only when update reports 0. The reverse order is worse. Adding first would need either a key violation to signal an existing row, or a procedure that refuses duplicates, and nothing here tells me proc_insertkq does either. A lookup before writing would need a query or a new procedure, while the row count from update already carries the answer. A merged procedure on the server would be tidier for concurrency, but it means a database change for something this class can do with what it has.

The condition needs care. I compare with exactly 0, not with "less than 1". A non-query call in ADO.NET gives -1 when the procedure runs with SET NOCOUNT ON, and -1 does not say whether a row matched. Treating it as "missing" could insert a second row for a record that was just updated. So any non-zero result is returned untouched, and only 0 leads to Add. Whether proc_updatekq counts its rows still has to be checked on the server, though a test already expects update to return 1 for a record with Kqnum "2001", which points to a real count. It is also worth checking that ExcuteNonQuery does not turn a failure into 0, since Save would then go on to try Add.

Take that record, with Kqnum "2001" and Ktime1 "2024-05". If its row exists, update returns 1, and Save returns 1 as well without reaching Add. If the row does not exist and update gives 0, a lone update call ends there with nothing stored. Save instead goes on to Add and returns Add's result, which should be 1 for one inserted row. If update gave -1, Save would return -1 and leave Add alone.

Building the parameters once and sending them to both procedures is tempting, because the two declarations are identical. I leave it alone: a SqlParameter that still belongs to one command's collection cannot be placed in another, and whether the Connection clears its command afterwards is not something I want to depend on. Calling the two public methods gives each its own fresh array. It does make the matching layouts more important than before, so the comment in update that asks for both lists to be kept aligned should say that Save relies on it.

Because Save adds through Add, it inherits what Add leaves out: Ktime2, Kjbr and Kqrq are not sent on that path. I don't want to widen the parameter list as a side effect, since I can't be sure how proc_insertkq treats those names. The comment at that spot should simply tell readers that a row created by Save lacks them too.

For a list, SaveAll goes through the models in order and calls Save on each. I return a count of models whose result is not 0 instead of a sum of results. With three models giving 1, 1 and 0, the count is 2 and the caller can compare it with 3. With results of -1, -1 and -1, a sum would be -3, which means nothing to a caller, while the count is 3.

SaveAll opens no transaction. If the third model of five throws, the first two stay stored, the exception reaches the caller, and the last two are not tried. That is acceptable because repeating the list updates the rows already there, as long as update reports its matches. The comment should state this plainly so nobody assumes all-or-nothing behaviour. An empty list returns 0 without touching the database.

A few comments become false and have to follow: the one saying the Connection is reused by all three methods, and the header sentence saying every method returns the Connection's int. Tests should pin down that Save on a new record creates exactly one row, that a second Save with a different Kqcqts changes that row without adding another, and that SaveAll on a mix of new and existing records returns the list's length. InsertDataKqtable, Add and update keep their signatures and calls, so existing callers get the same results.

@@ -4,10 +4,12 @@
  * build named SqlParameter arrays for Connection.ExcuteNonQuery. InsertDataKqtable and Add both
  * target proc_insertkq but send different sets of members, so the path used decides which columns
  * the procedure receives. update uses the same parameter layout as Add but calls proc_updatekq.
- * All methods share one Connection per instance and return the int that the Connection call
- * yields.
+ * Save calls update and goes on to Add when update reports 0 rows; SaveAll does this for each
+ * model of a list. All methods share one Connection per instance. They return the int that the
+ * Connection call yields, except SaveAll, which returns how many models were saved.
  */
 using System;
+using System.Collections.Generic;
 using DataConnection;
 using MenberClass;
 using System.Data.SqlClient;
@@ -22,7 +24,8 @@
     public class Kqoperate
     {
         /// <summary>
-        /// A single Connection is created with the instance and reused by all three methods.
+        /// A single Connection is created with the instance and reused by every method, so SaveAll
+        /// writes a whole list through it.
         /// </summary>
         Connection insertdata = new Connection();
         /// <summary>
@@ -94,7 +97,8 @@
             parameters[19].Value = model.Kqbgwc;
             parameters[20].Value = model.Ktime1;
             // Uses the same procedure as InsertDataKqtable but with named parameters; Ktime2, Kjbr
-            // and Kqrq are not sent on this path.
+            // and Kqrq are not sent on this path. Save adds rows through here, so a row that it
+            // creates lacks them too.
             return insertdata.ExcuteNonQuery(CommandType.StoredProcedure, "proc_insertkq", parameters);
         }
         /// <summary>
@@ -103,7 +107,8 @@
         public int update(MenberClass.Kqtable model)
         {
             // The declarations are identical to Add's, so a change to either list needs the same
-            // change in the other to keep indices and procedures aligned.
+            // change in the other to keep indices and procedures aligned. Save relies on this: it
+            // may send one model through both methods and expects the same fields to be stored.
             System.Data.SqlClient.SqlParameter[] parameters = {
 					new System.Data.SqlClient.SqlParameter("@Kqnum", SqlDbType.VarChar,50),
 					new System.Data.SqlClient.SqlParameter("@Kqname", SqlDbType.VarChar,50),
@@ -152,6 +157,48 @@
             // Only the procedure name differs from Add.
             return insertdata.ExcuteNonQuery(CommandType.StoredProcedure, "proc_updatekq", parameters);
         }
+        /// <summary>
+        /// 保存：先修改，没有对应记录时再新增
+        /// </summary>
+        /// <returns>
+        /// The result of update, or the result of Add when update reports 0 rows.
+        /// </returns>
+        public int Save(MenberClass.Kqtable model)
+        {
+            // Only 0 is read as "no such row". A procedure that runs with SET NOCOUNT ON gives -1,
+            // which does not tell whether a row matched, so that value is handed back and no
+            // second row is risked.
+            int rows = update(model);
+            if (rows != 0)
+            {
+                return rows;
+            }
+            // Add builds its own parameter array; a SqlParameter that still belongs to one command
+            // cannot be given to another.
+            return Add(model);
+        }
+        /// <summary>
+        /// 批量保存考勤统计信息
+        /// </summary>
+        /// <returns>
+        /// The number of models for which Save returned something other than 0.
+        /// </returns>
+        public int SaveAll(IEnumerable<MenberClass.Kqtable> models)
+        {
+            // The models are saved one by one, without a common transaction. When a call throws,
+            // the models before it stay saved and those after it are not tried; saving the list
+            // again then updates the rows that are already there.
+            int saved = 0;
+            foreach (MenberClass.Kqtable model in models)
+            {
+                // Counted per model and not summed, because a single result can be negative.
+                if (Save(model) != 0)
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
 
     }
 }
